The panel lets each side's border colour and width be chosen separately, but every side is always drawn as a solid line. There is no way to get a dashed or dotted divider, an inset or outset edge, or to switch one side off without setting its width to zero. I want the line style to be adjustable per side, from the designer and from code, with one call to set all four sides at once. Existing panels must look exactly as they do today, so any side left untouched should still draw solid.

Today the panel keeps a colour and a width for each side in private fields such as _Left_BorderColor and _Left_BorderSize. Each one is exposed through a designer-browsable property whose setter calls Invalidate. OnPaint makes a single ControlPaint.DrawBorder call over ClientRectangle and passes the sides in left, top, right, bottom order. The style argument for every side is the literal ButtonBorderStyle.Solid, and that is the whole limitation. DrawBorder already accepts a separate style per side, so the panel throws away an option the drawing routine would honour.

The gap is easy to see in use. A panel of 100 by 60 after SetAllBorderWidth(3) and SetAllBorderColor(Color.Blue) gives four solid blue bands, each three pixels wide and growing inward from the client edge. If someone wants the left side dashed as a visual separator, nothing on the panel can do it. The only way out is to subclass again and override OnPaint. The file's own header even states this limit by calling it a panel that paints a solid border.

I plan to add a third per-side attribute next to colour and width. There will be four private fields of type ButtonBorderStyle, each starting at ButtonBorderStyle.Solid. They get four public properties named BorderStyle_Top, BorderStyle_Right, BorderStyle_Bottom and BorderStyle_Left. The naming follows the existing BorderColor_Top and BorderSize_Top pattern, the properties carry the same Browsable, Description and Category("自定义分组") attributes, and each setter calls Invalidate like its neighbours. A SetAllBorderStyle method mirrors SetAllBorderColor and SetAllBorderWidth. It uses the same chained assignment and ends with its own Invalidate, so it reads like the other two helpers.

I am using the framework's ButtonBorderStyle enum rather than a new enum of my own. DrawBorder takes exactly that type, so a custom enum would need a mapping step and would add nothing. The designer shows an enum property as a drop-down by itself, so None, Dotted, Dashed, Solid, Inset and Outset are all available without extra work. One alternative is a single style property for the whole border. I am rejecting it because every other attribute on this panel is per side, and the DrawBorder call already has a slot per side.

The property names want some care. Panel already has an inherited BorderStyle property of type System.Windows.Forms.BorderStyle. The suffixed names BorderStyle_Top and so on are different identifiers, so they do not hide or clash with it. The field and property types are spelled ButtonBorderStyle throughout, so no type lookup is confused by the inherited member. The base property stays untouched and keeps drawing the standard Win32 frame just as it does now.

In OnPaint, the only change to the DrawBorder call is that the four ButtonBorderStyle.Solid literals become _Left_BorderStyle, _Top_BorderStyle, _Right_BorderStyle and _Bottom_BorderStyle, in the same left, top, right, bottom order. The XML comment above OnPaint says each side is passed with its own colour and width, and that would now be incomplete, so I will make it mention the style too. The file header has to change as well. It says "solid border", "eight designer-visible properties" and "the two SetAll helpers", and all three become false. After the change the header will describe colour, width and line style, twelve properties, three helpers, and the fact that styles default to solid.

Compatibility comes mainly from the defaults. Every style field starts at Solid, so the call that OnPaint makes on a panel that never touches the new properties is the same call it makes today. The example program sets colour and width only, and the existing tests only read colours and sizes back, so both behave as before. No colour or size property changes its type, default or setter, and the order of the DrawBorder arguments stays the same.

There are edge cases to think through. ButtonBorderStyle.None draws nothing on that side, which is a cleaner way to hide one edge than forcing its width to zero. A style combined with a width of 0 still draws nothing, because the width of 0 wins. Inset and Outset make DrawBorder shade the chosen colour, so the result will not be a flat band in that colour. That is the framework's normal behaviour and I will not try to change it. Dotted and Dashed at widths above 1 are also rendered by DrawBorder in its own way. The setter stores whatever value it is given without checking it. Any out-of-range cast would probably be rejected by DrawBorder at paint time, and I am leaving that as it is rather than adding a guard that the colour and size setters do not have either.

As a worked example, take the 100 by 60 panel with SetAllBorderWidth(3) and SetAllBorderColor(Color.Blue). Today all four sides are solid blue three-pixel bands. After the change, with no further calls, it looks exactly the same. If SetAllBorderStyle(ButtonBorderStyle.Dashed) is then followed by BorderStyle_Bottom = ButtonBorderStyle.None, the top, left and right sides become dashed blue three-pixel borders and the bottom edge is not drawn, even though BorderSize_Bottom is still 3.

For tests, a fresh panel should report Solid for all four style properties. After SetAllBorderStyle(ButtonBorderStyle.Dotted), all four should read Dotted. Setting BorderStyle_Left afterwards should change only the left side and leave the other three alone. A good regression check is that the colour and size values stay unchanged through any style call, so the new helper cannot disturb the two existing ones.

@@ -1,8 +1,8 @@
 /*
- * Panel that paints a solid border whose colour and width are set separately for each side. They
- * can be set through eight designer-visible properties or the two SetAll helpers. Every border
- * setter invalidates the control, and OnPaint draws all four sides in one ControlPaint.DrawBorder
- * call over the client rectangle.
+ * Panel that paints a border whose colour, width and line style are set separately for each side.
+ * They can be set through twelve designer-visible properties or the three SetAll helpers. Styles
+ * default to solid. Every border setter invalidates the control, and OnPaint draws all four sides
+ * in one ControlPaint.DrawBorder call over the client rectangle.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -43,6 +43,15 @@
             this.BorderSize_Top = this.BorderSize_Left = this.BorderSize_Right = this.BorderSize_Bottom = w;
             this.Invalidate();
         }
+        /// <summary>
+        /// 设置边框样式
+        /// </summary>
+        /// <param name="style"></param>
+        public void SetAllBorderStyle(ButtonBorderStyle style) {
+            // Same chaining as SetAllBorderColor, with one line style applied to all four sides.
+            this.BorderStyle_Top = this.BorderStyle_Left = this.BorderStyle_Right = this.BorderStyle_Bottom = style;
+            this.Invalidate();
+        }
 
         private System.Drawing.Color mBack;
 
@@ -158,6 +167,62 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// 顶部边框样式
+        /// </summary>
+        private ButtonBorderStyle _Top_BorderStyle = ButtonBorderStyle.Solid;
+        [Browsable(true)]
+        [Description("边框样式——Top"), Category("自定义分组")]
+        public ButtonBorderStyle BorderStyle_Top {
+            get { return _Top_BorderStyle; }
+            set {
+                _Top_BorderStyle = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 右边边框样式
+        /// </summary>
+        private ButtonBorderStyle _Right_BorderStyle = ButtonBorderStyle.Solid;
+        [Browsable(true)]
+        [Description("边框样式——Right"), Category("自定义分组")]
+        public ButtonBorderStyle BorderStyle_Right {
+            get { return _Right_BorderStyle; }
+            set {
+                _Right_BorderStyle = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 底部边框样式
+        /// </summary>
+        private ButtonBorderStyle _Bottom_BorderStyle = ButtonBorderStyle.Solid;
+        [Browsable(true)]
+        [Description("边框样式——Bottom"), Category("自定义分组")]
+        public ButtonBorderStyle BorderStyle_Bottom {
+            get { return _Bottom_BorderStyle; }
+            set {
+                _Bottom_BorderStyle = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 左边边框样式
+        /// </summary>
+        private ButtonBorderStyle _Left_BorderStyle = ButtonBorderStyle.Solid;
+        [Browsable(true)]
+        [Description("边框样式——Left"), Category("自定义分组")]
+        public ButtonBorderStyle BorderStyle_Left {
+            get { return _Left_BorderStyle; }
+            set {
+                _Left_BorderStyle = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -213,10 +278,10 @@
 
         /// <summary>
         /// Only the border is painted. Sides are passed in left, top, right, bottom order, each
-        /// with its own colour and width, and each grows inward from the client edge.
+        /// with its own colour, width and line style, and each grows inward from the client edge.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, _Left_BorderColor, _Left_BorderSize, ButtonBorderStyle.Solid, _Top_BorderColor, _Top_BorderSize, ButtonBorderStyle.Solid, _Right_BorderColor, _Right_BorderSize, ButtonBorderStyle.Solid, _Bottom_BorderColor, _Bottom_BorderSize, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, _Left_BorderColor, _Left_BorderSize, _Left_BorderStyle, _Top_BorderColor, _Top_BorderSize, _Top_BorderStyle, _Right_BorderColor, _Right_BorderSize, _Right_BorderStyle, _Bottom_BorderColor, _Bottom_BorderSize, _Bottom_BorderStyle);
 
         }
 
